Language handling at startup honours only half of the saved choice. If a user has picked English, the thread switches to English. If they have picked Italian, nothing happens, so on a non-Italian system the program still comes up in the system language. A workspace whose language setting is missing or unrecognised is also left on the system culture, instead of getting the English-unless-Italian detection used when no workspace exists. The Italian culture is also built from a name that is not a culture name. Startup should apply whichever language is saved, and fall back to system detection otherwise.

Today SetCulture has two branches keyed on Workspace.Exists. When a workspace exists, it asks IsEnglish and, if that is true, sets both the thread's CurrentCulture and CurrentUICulture to EngCulture. There is no else, so a stored "it-IT" never changes anything. The thread keeps whatever culture it started with. On an English or German Windows with Italian chosen in the workspace, the UI stays in the system language, and the user's choice is silently ignored.

The same missing else causes a second problem. IsEnglish is true only when Read("Language") equals "en-GB" exactly. A workspace that exists but has no language stored, or holds some other value, falls into the same "do nothing" path as an explicit Italian choice. That workspace gets neither the saved language nor the detection the no-workspace branch performs. On a German system such a user ends up with the German culture, while a user with no workspace at all on the same machine gets English.

The third weakness is ItaCulture. It calls CreateSpecificCulture with the ita constant, and that constant is "ita", the three-letter ISO language name. It is right for the ThreeLetterISOLanguageName comparison but is not a culture name the runtime is guaranteed to accept. The fully specified code "it-IT" is already in the class as ita_code, so ItaCulture should use that. This matters more now, because SetCulture is about to start using ItaCulture.

I want the decision to rest on whether a recognised language is stored, not on whether the workspace exists. I am adding a public HasLanguage property. It is false when the workspace does not exist, and otherwise true only if the stored value is "en-GB" or "it-IT". It checks Exists before reading, so the no-workspace path behaves as it does today and never touches Read. Next to it goes an IsItalian property mirroring IsEnglish. Callers that today write "not IsEnglish" to mean Italian can then say what they mean. A missing value is no longer taken as Italian.

SetCulture then becomes three cases. With a recognised stored choice, it applies EngCulture or ItaCulture according to IsEnglish. Without one, it keeps the existing detection: if the current culture's ThreeLetterISOLanguageName is not "ita", switch to English; otherwise leave the thread alone. I am keeping the "leave alone" half on purpose. On an Italian system without a choice, the current culture might be it-CH, or the UI culture might differ from the regional one. Overwriting them would change behaviour nobody asked to change. The two-line pair of assignments now appears twice, so it moves into a private Apply helper, and the detection test becomes a private SystemIsItalian property. The Logger.Add line stays at the end and still reports the resulting UI culture.

Another shape would be to keep the Exists branches and just add an else that applies ItaCulture. But that else would fire for a workspace with an empty or unknown value too, and force Italian on it. That is the same conflation of "not English" with "Italian" that causes the bug. Routing unknown values to the detection path is the right fallback. I also considered storing the detected language back into the workspace so IsEnglish would agree with the UI afterwards. That would create or modify the workspace file on first run, where today nothing is written, so I am leaving storage alone.

Examples. Stored "it-IT" on a system whose culture is en-US: today IsEnglish is false, nothing is assigned, and the log reports English (United States). After the change HasLanguage is true and IsEnglish false, so ItaCulture, now it-IT, is applied to both thread cultures, and the log reports the Italian display name. Second case: a workspace that exists with no Language value, on a de-DE system. Today the culture stays de-DE. After the change HasLanguage is false, SystemIsItalian is false because the three-letter name is "deu", and EngCulture is applied. A stored "en-GB" still applies EngCulture exactly as before. No workspace on an it-IT system still leaves the culture untouched.

One visible difference is that a stored "it-IT" on an Italian system with, say, it-CH regional settings now forces it-IT rather than keeping it-CH. That follows from honouring the explicit choice and seems correct. EngCulture keeps building from "en" as it does today. I am not touching its result, since dates and number formats across the program depend on it.

The "Language" key literal appears in IsEnglish, SwitchITA, SwitchENG and now in HasLanguage and IsItalian. I am pulling it into a private constant so the five uses cannot drift apart. The stored values stay "en-GB" and "it-IT", so existing Workspace.xml files are read exactly as before. IsEnglish keeps its public name and its semantics. Its comment about any other value counting as not English is still true. The callers that toggle with SwitchITA and SwitchENG, or write the INI "en"/"it" flag from IsEnglish, see no change. The header comment claims SetCulture only applies English when that is the choice. It becomes false and has to be rewritten to describe the new precedence.

Tests should cover SetCulture for each combination of stored value ("en-GB", "it-IT", empty, an unknown string) and system culture (Italian and non-Italian), asserting the resulting CurrentUICulture. They should check that ItaCulture returns a culture whose Name is "it-IT". They should also check that HasLanguage is false without a workspace and that IsItalian is false for an empty value.

@@ -1,8 +1,9 @@
 /*
  * Adds language handling to the library workspace class. The "Language" setting holds "en-GB" or
- * "it-IT", and IsEnglish tests it. SetCulture applies the English culture to the current thread
- * when that is the choice. Default points the workspace at EasySetup's own Workspace.xml under
- * common documents.
+ * "it-IT", and IsEnglish, IsItalian and HasLanguage test it. SetCulture applies the saved choice,
+ * English or Italian, to the current thread; without a recognised saved choice it uses English
+ * unless the system culture is Italian. Default points the workspace at EasySetup's own
+ * Workspace.xml under common documents.
  */
 using it.seneca.simpleworkspace;
 using System.Windows.Forms;
@@ -18,28 +19,23 @@
         private const string ita = "ita";
         private const string eng_code = "en-GB";
         private const string ita_code = "it-IT";
+        private const string language_key = "Language";
 
         public static void SetCulture()
         {
-            // With saved settings, only an English choice changes the thread culture; otherwise
-            // the current culture is kept.
-            if (Workspace.Exists)
+            // A saved choice of either language is applied to the thread.
+            if (Workspace.HasLanguage)
             {
-                if (Workspace.IsEnglish)
-                {
-                    Thread.CurrentThread.CurrentCulture = Workspace.EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = Workspace.EngCulture;
-                }
-                
+                Workspace.Apply(Workspace.IsEnglish ? Workspace.EngCulture : Workspace.ItaCulture);
             }
             else
             {
-                // With no saved settings, English is used unless the thread's three-letter
-                // language name equals the ita constant.
-                if (Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName != Workspace.ita)
+                // With no recognised saved choice, English is used unless the thread's
+                // three-letter language name equals the ita constant; then the current
+                // culture is kept.
+                if (!Workspace.SystemIsItalian)
                 {
-                    Thread.CurrentThread.CurrentCulture = Workspace.EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = Workspace.EngCulture;
+                    Workspace.Apply(Workspace.EngCulture);
                 }
             }
             Logger.Add(LogLevel.Information, "LANGUAGE: " + System.Threading.Thread.CurrentThread.CurrentUICulture.DisplayName, null);
@@ -50,18 +46,38 @@
             get
             {
                 // Any stored value other than "en-GB" counts as not English.
-                return Workspace.Read("Language") == Workspace.eng_code;
+                return Workspace.Read(Workspace.language_key) == Workspace.eng_code;
+            }
+        }
+
+        public static bool IsItalian
+        {
+            get
+            {
+                // Only "it-IT" counts as Italian; a missing or unknown value does not.
+                return Workspace.Read(Workspace.language_key) == Workspace.ita_code;
+            }
+        }
+
+        public static bool HasLanguage
+        {
+            get
+            {
+                // True only when a workspace exists and holds one of the known language codes.
+                if (!Workspace.Exists) return false;
+                string language = Workspace.Read(Workspace.language_key);
+                return language == Workspace.eng_code || language == Workspace.ita_code;
             }
         }
 
         public static void SwitchITA()
         {
-            Workspace.Store("Language", Workspace.ita_code, true);
+            Workspace.Store(Workspace.language_key, Workspace.ita_code, true);
         }
 
         public static void SwitchENG()
         {
-            Workspace.Store("Language", Workspace.eng_code, true);
+            Workspace.Store(Workspace.language_key, Workspace.eng_code, true);
         }
 
         public static CultureInfo EngCulture
@@ -76,7 +92,7 @@
         {
             get
             {
-                return CultureInfo.CreateSpecificCulture(Workspace.ita);
+                return CultureInfo.CreateSpecificCulture(Workspace.ita_code);
             }
         }
 
@@ -86,6 +102,20 @@
             {
                 return Thread.CurrentThread.CurrentCulture;
             }
+        }
+
+        private static bool SystemIsItalian
+        {
+            get
+            {
+                return Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName == Workspace.ita;
+            }
+        }
+
+        private static void Apply(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
 
         public static void Default()
